The Level Income page charts spendable income only for the current TenYearActive setting. A reader weighing the two settings has to run the report twice and compare pages by hand.

Let code that creates the report ask for both charts by setting a `ShowComparison` property before the run. The current setting should come first, captioned "Selected Option", with the opposite one below it, captioned "Alternative Option". Both must fit in the space the single chart has now, so that the rest of the page does not move. Reports that don't set the property must come out exactly as they do today.

Today Detail_Format adds the Level Income bookmark and then fills PB with a single image. That image comes from Globals.LSresults.SpendableIncome.ReportChart, called with PB's size and Globals.LSresults.TenYearActive, and passed through CalcBook.ConvertChartToImage. Nothing on the class lets a caller ask for anything else, and Report_Start is an empty handler. Whichever way the flag stands, that is the only case the page can show.

The useful detail is that the flag is an argument to ReportChart and not something the method has to look up for itself. The page can therefore ask for the opposite case by passing the negated flag, without touching Globals. Flipping Globals.LSresults.TenYearActive around a second call would also work, but it would alter shared state in the middle of a run, and an exception between the two assignments would leave the wrong setting behind for every later page.

The comparison has to be opt-in. The program registers this report by its name, r13_LumpSum_LevelIncome, under the title Level Income, and that entry says nothing about options. It probably leads to construction through the parameterless constructor, so I keep that constructor as it is and add a boolean property, ShowComparison, that is false unless somebody sets it. A constructor argument would be harder to reach for code that creates reports by name.

The second chart needs somewhere to go. I could add a Picture to the layout resource, but then the ordinary page would carry an empty control, and the layout would have to change together with the class. Creating the control at run time keeps the feature in one place. Report_Start is the right moment: the constructor has already loaded the layout and bound PB, the caller has had the chance to set the property, and no section has been formatted yet.

I want the two charts stacked inside PB's present rectangle. Letting Detail grow would push whatever follows it down the page and could spill onto another one. Placing them side by side would halve the width, whereas stacking keeps both charts at full width, so the same horizontal position is easier to follow from one to the other. The price is height, which I accept because only callers who ask for the comparison pay it.

Each half holds a caption 0.2 inches tall with a picture under it. Suppose PB sits at top 0 and is 4 inches high. Today the chart is drawn 4 inches high, and it still is when ShowComparison is false. With it true, half is 2, so the first caption sits at 0 and PB moves to 0.2 with a height of 1.8. The second caption sits at 2 and the second picture at 2.2, also 1.8 high, which ends at exactly 4. The bottom edge has not moved, so Detail needs no new height.

For the flag, take TenYearActive as true. The present code makes one ReportChart call with true. With the comparison on, there is a call with false for the lower picture and then one with true for PB. If the flag is false, the two values swap and PB still shows the current setting. The captions say Selected Option and Alternative Option, which holds in both cases, so no text has to depend on the flag.

I draw the alternative first and the selected chart last on purpose. ReportChart may keep some state inside SpendableIncome; I have not confirmed that it does, but if so, finishing with the selected flag leaves the same flag in force as today's single call. Each chart is converted to an image before the next one is requested, so even a chart object reused between calls should probably do no harm. The drawing itself moves into a small helper that takes the target picture and the flag, so both charts go through the same conversion and each is built at its own control's size.

A report object can be run more than once, and ReportStart would then fire again. Splitting PB a second time would shrink it to less than a quarter and pile up captions, so the split happens only while PBAlternate is still null. Detail_Format tests that same field and not the property, which means clearing ShowComparison after a run with the comparison has no effect. The property's comment says so, because restoring the old geometry is not worth the extra code here.

Two limits remain. The arithmetic assumes PB is taller than 0.4 inches, because otherwise the picture height would reach zero or go negative; any usable chart area is well above that. Also, each chart probably picks its own vertical scale from its data, so equal bar heights might not mean equal amounts. That should be checked by eye on a real case, and if it matters, the fix belongs in ReportChart and not on this page.

A test should first run the report with the property left alone and check that Detail has no extra controls and that PB keeps its top and height. With the property set, it should find two captions and one additional picture, both pictures of equal height, and the lower one ending where PB used to end. Running the same instance twice should give that same geometry. A last check is that Globals.LSresults.TenYearActive has the same value after the run as before it.

@@ -2,8 +2,9 @@
  * Renders the level income page of the lump sum set: labels come from the embedded layout, and a
  * chart image is drawn into the Picture control PB whenever Detail formats. The chart is built
  * from Globals.LSresults.SpendableIncome at PB's size using the TenYearActive flag, then turned
- * into an image by CalcBook.ConvertChartToImage. Globals.LSresults must be set before the report
- * runs, though not before construction, since the constructor does not read it.
+ * into an image by CalcBook.ConvertChartToImage. With ShowComparison set, PB gives up the lower
+ * half of its area to a second chart, built for the opposite flag. Globals.LSresults must be set
+ * before the report runs, though not before construction, since the constructor does not read it.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,28 @@
 namespace CalcSets
 {
     /// <summary>
-    /// Summary description for r13_LumpSum_LevelIncome.
+    /// Level income page: one spendable income chart, or two when ShowComparison is set.
     /// </summary>
     public partial class r13_LumpSum_LevelIncome : ActiveReport
     {
+        // height of the caption above each chart of a comparison, in inches
+        private const float CaptionHeight = 0.2F;
+
+        private bool showComparison = false;
+
+        // second chart, created at report start; stays null when there is no comparison
+        private Picture PBAlternate = null;
+
+        /// <summary>
+        /// True to chart the opposite TenYearActive setting below the current one. Set it before
+        /// the first run; a later change has no effect.
+        /// </summary>
+        public bool ShowComparison
+        {
+            get { return showComparison; }
+            set { showComparison = value; }
+        }
+
 		/// <summary>
 		/// Binds fields first, since the Detail.Format subscription needs the Detail field that
 		/// InitializeReport assigns.
@@ -33,11 +52,39 @@
 
         private void Report_Start(object sender, EventArgs eArgs)
         {
+            // a second run of the same report must not split PB again
+            if (showComparison && PBAlternate == null)
+                AddComparisonChart();
+        }
+
+        /// <summary>
+        /// Splits the area of PB into two captioned halves: PB keeps the upper one and
+        /// PBAlternate takes the lower one, so Detail keeps its height.
+        /// </summary>
+        private void AddComparisonChart()
+        {
+            float top = PB.Top;
+            float half = PB.Height / 2F;
+
+            AddCaption("Selected Option", top);
+            PB.Top = top + CaptionHeight;
+            PB.Height = half - CaptionHeight;
+
+            AddCaption("Alternative Option", top + half);
+            PBAlternate = new Picture();
+            PBAlternate.Name = "PBAlternate";
+            PBAlternate.Left = PB.Left;
+            PBAlternate.Top = top + half + CaptionHeight;
+            PBAlternate.Width = PB.Width;
+            PBAlternate.Height = PB.Height;
+            PBAlternate.SizeMode = PB.SizeMode;
+            PBAlternate.PictureAlignment = PB.PictureAlignment;
+            Detail.Controls.Add(PBAlternate);
         }
 
         /// <summary>
         /// Runs each time Detail formats: adds the Level Income bookmark to the first entry of
-        /// Sections, then regenerates the chart image.
+        /// Sections, then regenerates the chart image, or both images of a comparison.
         /// </summary>
         private void Detail_Format(object sender, EventArgs eArgs)
         {
@@ -51,7 +98,28 @@
             // graph
             //---------------------------------------------------
             
-            PB.Image = CalcBook.ConvertChartToImage(Globals.LSresults.SpendableIncome.ReportChart(this.PB.Size, Globals.LSresults.TenYearActive));
+            // the selected chart is built last, as the only chart is without a comparison
+            if (PBAlternate != null)
+                DrawChart(PBAlternate, !Globals.LSresults.TenYearActive);
+
+            DrawChart(PB, Globals.LSresults.TenYearActive);
+        }
+
+        private void DrawChart(Picture target, bool tenYearActive)
+        {
+            target.Image = CalcBook.ConvertChartToImage(Globals.LSresults.SpendableIncome.ReportChart(target.Size, tenYearActive));
+        }
+
+        private void AddCaption(string text, float top)
+        {
+            Label caption = new Label();
+            caption.Text = text;
+            caption.Font = new Font("Arial", 9F, FontStyle.Bold);
+            caption.Left = PB.Left;
+            caption.Top = top;
+            caption.Width = PB.Width;
+            caption.Height = CaptionHeight;
+            Detail.Controls.Add(caption);
         }
 
 #region ActiveReports Designer generated code
